A localized image that stretches to fill its parent always keeps a fixed 10-unit margin, so it cannot run edge to edge or leave more room on one side. Let designers set the margin per image in the inspector. Existing images should look the same.

When the stretch option is used, the image is anchored to the parent's corners, (0, 0) and (1, 1), and then gets offsetMin of (10, 10) and offsetMax of (-10, -10). Those numbers are literals, and the inspector offers only the two on/off switches. Someone who wants a full-bleed background or a wider side margin has no setting for it. Adjusting the RectTransform by hand does not last either, because the method overwrites both offsets each time it runs.

I want the margin to be serialized data next to the switch it belongs to. A single number would cover the edge-to-edge case but not uneven sides, and localized artwork often needs more room on one axis. Two Vector2 values, one for left and bottom and one for right and top, match how RectTransform splits its offsets and need no new type. I considered RectOffset, but it holds whole numbers only and Unity does not like it being constructed in a field initializer.

The sign needs care. offsetMax is measured from the upper right anchor, so an inward margin there is negative. I would rather have designers type positive numbers on every side and negate the right and top pair in the method. In an 800 by 120 parent, the present lines always give a 780 by 100 image. With both margins left at (10, 10), the new lines produce the same offsets and the same size. With both at (0, 0) the image fills the full 800 by 120, and with both at (40, 0) it becomes 720 by 120, where today it would still be 780 by 100. Negative margins let the image extend past the parent, which I see no reason to forbid.

Both fields start at (10, 10). Unity keeps initializer values for fields that saved scenes and prefabs do not mention, so existing images hold their margin, and so does a component created from code, as the age gate title is. A test should pin the default offsets, the zero case, and one with four different values so that swapped sides or a wrong sign show up.

@@ -26,6 +26,18 @@
         private bool setNativeAspectOnLoad;
         [SerializeField]
         private bool setStretchedInParentOnLoad;
+
+        /// <summary>
+        /// Inset from the left (x) and bottom (y) edges of the parent when stretched
+        /// </summary>
+        [SerializeField]
+        private Vector2 stretchInsetLeftBottom = new Vector2(10, 10);
+
+        /// <summary>
+        /// Inset from the right (x) and top (y) edges of the parent when stretched
+        /// </summary>
+        [SerializeField]
+        private Vector2 stretchInsetRightTop = new Vector2(10, 10);
 
         #region Public properties
 
@@ -99,9 +111,10 @@
             RectTransform rt = GetComponent<RectTransform>();
             rt.anchorMin = new Vector2(0, 0);
             rt.anchorMax = new Vector2(1, 1);
-            // An even inset of 10 units on every side.
-            rt.offsetMin = new Vector2(10, 10);
-            rt.offsetMax = new Vector2(-10, -10);
+            // Insets are positive inwards on every side, so the right and top ones are negated:
+            // offsetMax counts outwards from the upper right anchor.
+            rt.offsetMin = stretchInsetLeftBottom;
+            rt.offsetMax = -stretchInsetRightTop;
         }
     }
 }
